On the results panel of the computer dashboard, every tile looks the same. A category whose second figure is above zero, such as blacklisted devices or unauthorized applications, is drawn exactly like one where that figure is zero, so a user has to read each label to find what needs attention.

Make those tiles stand out by drawing their text in a distinct colour. Only categories that actually display a second figure should qualify, and only when it is above zero. All other tiles, along with every label, icon, tile order and click target, should stay as they are.

PopulateUiControls builds each tile as a ListViewItem with a "category: value" label and an icon from GetImageIndex, puts the ScanReportItem in Tag and adds the tile to lvResults. Nothing in that sequence touches the tile's appearance beyond text and icon, so every tile is drawn in the list's normal text colour. The item already carries ItemSpecialCount, read from the CountSpecial column, but on screen that number is only a few digits inside a label. That is the gap: the data that separates a worrying category from a routine one has already arrived, and it gets no visual weight.

The decision hinges on what ItemSpecialCount means. Its comment says it is shown only by the categories whose GetFormattedValue case uses a two-value format string. For the rest, a value may still come back from the query, but the user never sees it. A bare test of ItemSpecialCount above zero would therefore be wrong, because it could colour a tile whose label shows a single number and leave the user with no way to tell why. The rule has to combine the category with the count.

I put that rule on ScanReportItem as a read-only property, IsFlagged, right after ItemSpecialCount. It lists the five categories that show a second figure: missing security updates, other vulnerabilities, installed applications, USB devices and network devices. For those it returns whether the special count is above zero, and for anything else, including an unknown category number, it returns false. The category list now has to agree with the two-value cases in GetFormattedValue, so I say so in the comments on both properties. Deriving it from the formatted text would avoid the second list, but it would tie the logic to localized strings, which is worse.

Take a missing-updates item with a count of 5 and a special count of 2. Today its tile has the default text colour, identical to one with 5 and 0. With the new lines the first has IsFlagged true and its ForeColor becomes Firebrick, while the second has IsFlagged false and keeps the default. An open-ports item with a count of 7 and a special count of 3 also keeps the default colour, because OPEN_PORTS is not among the five categories and its tile never displays the 3.

I considered other signals. Moving flagged tiles to the front would shift positions between refreshes and make a familiar category harder to find. A different icon would mean new images, and the icon is how a category is recognised. A bold font makes the text wider, which risks cutting off a long localized label, and it adds a Font object whose lifetime needs managing. ForeColor costs nothing, needs no resource and leaves the layout alone. The figure itself stays in the label, so colour is never the only carrier of the information, which matters for anyone who cannot distinguish the shade.

Stale colour is not a concern, since each pass creates new ListViewItem objects and sets the colour only on those that qualify. A negative special count, should the query ever produce one, fails the greater-than-zero test and leaves the tile plain. The colour sits in one static readonly field beside the other constants, because a Color cannot be declared const. It also needs an import of System.Drawing, an assembly a Windows Forms project almost certainly references already.

Two things remain to be checked. I take the special count to be the more serious share of the total, which its name and its place in the two-value labels probably imply, but the query should confirm it for the update and vulnerability categories. I would also look at Firebrick against a high-contrast theme, since a fixed colour does not follow the system palette.

The statistics page only constructs the panel with itself as parent and calls RefreshData with the empty-database flag and the install ID, so that caller is unaffected. A test should pin down IsFlagged for each of the five categories at special counts 0 and 1, then confirm that a single-figure category such as SHARES stays false at 1. At the list level, it should check that a flagged tile has the flagged ForeColor, that an ordinary one keeps its default, and that the Tag still holds the item.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 
         private const int CONST_DETAILITE_LEFT = 5;
         private const int CONST_DETAILITE_VALUE_WIDTH = 120;
+
+        /// <summary>
+        /// Text colour of tiles whose item is flagged. Other tiles keep the list's own colour.
+        /// </summary>
+        private static readonly Color FLAGGED_TILE_COLOR = Color.Firebrick;
 
         #endregion
         #region Types
@@ -242,7 +248,8 @@
         /// <summary>
         /// Rebuilds lvResults from _ScanReportItemsList on the UI thread. Each tile is labelled
         /// "category: value", carries the icon chosen by GetImageIndex, and keeps its
-        /// ScanReportItem in Tag for lvResults_Click.
+        /// ScanReportItem in Tag for lvResults_Click. Tiles of flagged items are drawn in
+        /// FLAGGED_TILE_COLOR.
         /// </summary>
         public void PopulateUiControls()
         {
@@ -274,6 +281,11 @@
                     // Tag is the only link from a tile back to its item. lvResults_Click casts it
                     // back to ScanReportItem.
                     lvi.Tag = _ScanReportItemsList[i];
+                    // Only flagged tiles get a colour of their own; the rest inherit the list's.
+                    if (_ScanReportItemsList[i].IsFlagged)
+                    {
+                        lvi.ForeColor = FLAGGED_TILE_COLOR;
+                    }
                     lvResults.Items.Add(lvi);
                 }
             }
@@ -682,12 +694,36 @@
 
             /// <summary>
             /// Read from the CountSpecial column. It is shown only by the categories whose
-            /// GetFormattedValue case uses a two-value format string.
+            /// GetFormattedValue case uses a two-value format string. IsFlagged goes by it for
+            /// those same categories.
             /// </summary>
             public int ItemSpecialCount
             {
                 set { _ItemSpecialCount = value; }
                 get { return _ItemSpecialCount; }
+            }
+
+            /// <summary>
+            /// True when the tile shows a special count and that count is above zero. Categories
+            /// that show ItemCount alone are never flagged, whatever their special count is. Keep
+            /// the cases in step with the two-value cases in GetFormattedValue.
+            /// </summary>
+            public bool IsFlagged
+            {
+                get
+                {
+                    switch (_ItemCategory)
+                    {
+                        case ReportItemCategories.MISSING_SEC_UPDATES:
+                        case ReportItemCategories.OTHER_VULNERABILITIES:
+                        case ReportItemCategories.INSTALLED_APPLICATIONS:
+                        case ReportItemCategories.USB_DEVICES:
+                        case ReportItemCategories.NETWORK_DEVICES:
+                            return _ItemSpecialCount > 0;
+                        default:
+                            return false;
+                    }
+                }
             }
 
         }
